The breadcrumb in PathContainer only offers choices on its arrows when Hierarchy is set before Text. If Hierarchy arrives later, or is replaced while a path is shown, the arrows stay empty or keep outdated choices until Text changes again. Bindings give no comfortable guarantee about that order, so the control should not depend on it. Setting a non-null Hierarchy should bring the arrows of the displayed path into line with it at once, including leaving an arrow with neither choices nor command when its segment has no entry. The segment buttons themselves must not be disturbed, and a null Hierarchy should still be ignored.

The arrows of the breadcrumb get their choices at exactly one moment, while SetText walks the parsed segments. For each segment it creates an ArrowSelector, looks the segment up in Hierarchy, and fills in Choices and Command only if there is an entry. SetHierarchy, the callback that runs when Hierarchy changes, checks for null and then does nothing in either case. A dictionary that arrives after the path therefore has no effect on what is displayed, and the comment in SetText even states the order as a requirement.

That requirement is a poor one for a control with dependency properties. Text and Hierarchy are set independently, and when both are bound, the order in which the values land depends on attribute order and on when the view model raises its notifications. A consumer probably discovers this only by seeing arrows that offer nothing. Replacing the hierarchy later is just as awkward, because the only way to refresh the arrows is to change Text to something else and back.

Take Text "/A/B" and a Hierarchy with one entry, "A" mapping to "B" and "C". With Text set first, the present code builds A, arrow, B, arrow, and both arrows lack Choices because Hierarchy is still null. Setting Hierarchy then runs SetHierarchy, which falls off its end, so both arrows remain empty. With the new code the same assignment puts a fresh arrow at position 1 carrying "B" and "C" plus the current ChooseCommand, and a bare one at position 3, which is what the opposite order produces.

A second case is a replacement. Suppose that breadcrumb is showing and Hierarchy becomes a dictionary whose only entry is "B" mapping to "D". Today the arrow after A keeps offering "B" and "C", and the arrow after B offers nothing. Afterwards the arrow after A is bare and the one after B offers "D". Losing an entry matters as much as gaining one, so the refresh has to cover every arrow and not only those that find a match.

The obvious shortcut is to have SetHierarchy run the whole of SetText again. I don't want that, because it would also recreate each PathSelector and hand it whatever Command holds at that time, although nothing about the buttons depends on Hierarchy. It would discard focus on a button for no reason as well. Touching only the arrows keeps the effect as narrow as the property that changed.

To refresh the arrows I need to know which segment each belongs to. Parsing Text again is tempting but unsafe, since a null Text, or one that parses to null, leaves the old breadcrumb standing, so Text and the display can disagree. Reading the labels back from the PathSelector children would tie this logic to how that control stores them. I keep the segments in a private field instead, assigned right where the children are cleared, so it always describes the breadcrumb that is actually on screen. While it is null there is no breadcrumb, and SetHierarchy can simply return.

Children alternate between a segment and its arrow, so the arrow of segment i sits at 2 * i + 1. I replace the arrow at that position by removing it and inserting a new one, rather than resetting the old one. A new ArrowSelector with nothing assigned is already the state SetText gives a segment without an entry, whereas assigning null to Choices would rely on ArrowSelector coping with it, which I would have to check. I avoid assigning through the collection's indexer, because WPF's visual collections refuse to overwrite an occupied slot.

Creating an arrow moves into CreateArrow, used by both SetText and SetHierarchy, so the rule about missing entries lives in one place. It has one visible consequence: an arrow without an entry that picked up a command in some other way after the build loses it when Hierarchy is set. That matches the existing rule that such an arrow has neither Choices nor Command. New arrows take ChooseCommand as it stands, even if that is null.

A null Hierarchy is still ignored, so arrows that are already filled keep their choices. Adding entries to the same dictionary instance also still goes unnoticed, because the property value does not change and the callback does not run. Repeated or empty segment names need nothing special, since each position is looked up by its own name just as during the build. The comments that describe the old ordering rule, and the one in SetCommand saying arrows keep their command from build time, need to be corrected.

A test should set Text first and Hierarchy second, then compare the arrows with those from the reverse order. It should also replace a hierarchy so that one segment gains an entry and another loses one, and check that the PathSelector instances are the same objects before and after. Setting Hierarchy before any Text should leave the panel untouched, and setting it to null should leave filled arrows alone.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Text is a slash-separated path. Each non-null change rebuilds the breadcrumb from
-        /// Hierarchy, Command and ChooseCommand as they stand at that moment.
+        /// Hierarchy, Command and ChooseCommand as they stand at that moment. A Hierarchy that is
+        /// set later refreshes the arrows of the existing breadcrumb.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PathContainer),
                                     new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PathContainer.SetText)));
@@ -59,6 +60,12 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(System.Windows.Input.ICommand), typeof(PathContainer),
                                      new FrameworkPropertyMetadata(null, null));
+
+        /// <summary>
+        /// Segments of the breadcrumb on display, or null before the first one is built. Text can
+        /// differ from them, because a null or blank Text leaves the breadcrumb in place.
+        /// </summary>
+        private string[] segments;
 
         /// <summary>
         /// PathContainer
@@ -91,6 +98,7 @@
                 return;
             }
 
+            pathControl.segments = paths;
             pathControl.pc.Children.Clear();
             // Each segment adds a PathSelector and then an ArrowSelector, so children alternate.
             // For example, "/A/B" gives four children: A, arrow, B, arrow. The last segment also
@@ -103,18 +111,8 @@
                 // Later Command changes reach these buttons through SetCommand.
                 tb.Command = pathControl.Command;
 
-                ArrowSelector arrow = new ArrowSelector();
-                // Hierarchy must be set before Text for arrows to get choices, because setting
-                // Hierarchy does not rebuild the children. An arrow whose segment has no entry
-                // gets neither Choices nor Command.
-                if (pathControl.Hierarchy != null && pathControl.Hierarchy.TryGetValue(path, out List<String> choices))
-                {
-                    // Keys are single segment names, not full paths, so two segments with the same
-                    // name show the same choices.
-                    arrow.Choices = pathControl.Hierarchy[path];
-                    arrow.Command = pathControl.ChooseCommand;
-                }
-                pathControl.pc.Children.Add(arrow);
+                // If Hierarchy is set after Text, SetHierarchy replaces this arrow.
+                pathControl.pc.Children.Add(pathControl.CreateArrow(path));
             }
         }
 
@@ -125,10 +123,45 @@
         /// <param name="e">e</param>
         private static void SetHierarchy(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // A null hierarchy is ignored and the arrows keep their current choices.
             if (e.NewValue == null)
             {
                 return;
             }
+
+            PathContainer pathControl = (PathContainer)sender;
+            // Without a breadcrumb there is nothing to refresh. SetText reads Hierarchy later.
+            if (pathControl.segments == null)
+            {
+                return;
+            }
+
+            // Only the arrows depend on Hierarchy, so the PathSelector children stay untouched.
+            for (int i = 0; i < pathControl.segments.Length; i++)
+            {
+                // Children alternate between segment and arrow, starting with a segment.
+                int position = (2 * i) + 1;
+                pathControl.pc.Children.RemoveAt(position);
+                pathControl.pc.Children.Insert(position, pathControl.CreateArrow(pathControl.segments[i]));
+            }
+        }
+
+        /// <summary>
+        /// Creates the arrow that follows a segment, using the current Hierarchy and ChooseCommand
+        /// </summary>
+        /// <param name="path">segment name</param>
+        /// <returns>arrow, with neither Choices nor Command if the segment has no entry</returns>
+        private ArrowSelector CreateArrow(string path)
+        {
+            ArrowSelector arrow = new ArrowSelector();
+            // Keys are single segment names, not full paths, so two segments with the same
+            // name show the same choices.
+            if (this.Hierarchy != null && this.Hierarchy.TryGetValue(path, out List<String> choices))
+            {
+                arrow.Choices = choices;
+                arrow.Command = this.ChooseCommand;
+            }
+            return arrow;
         }
 
         /// <summary>
@@ -176,8 +209,7 @@
             {
                 return;
             }
-            // Only PathSelector children are updated here. Arrows keep the command they were given
-            // when the breadcrumb was built.
+            // Only PathSelector children are updated here. Arrows use ChooseCommand instead.
             foreach (object tbObject in uc.pc.Children)
             {
                 var pathSelector = tbObject as PathSelector;
